Once spawn entries are queued, they cannot be called off: every one becomes a unit, and UI clicks stay blocked until the last is done. Battle code that no longer wants the rest of a wave has to sit through it. Please add a CancelActiveGen call to GenManager that drops the entries not yet spawned and returns how many it dropped. Units already spawned and registered triggers must be left alone. Clicks must never stay blocked afterwards, and calling it when nothing is queued must be harmless. Normal spawning should look the same as today.

The queue in m_activeGenList only moves one way. AddActiveGen puts an entry in, and the spawn step at the end of UpdateFrame takes the first one, builds a unit from it and removes it. Clicks are released in one place, where the wait after a spawn runs out and the list is found empty. Nothing lets a caller say that the remaining entries are no longer wanted, so the only way to reach the release is to spawn everything.

That matters because the battle states lean on this class. ResultReadyState and WaitReadyState both call UpdateFrame and then check IsActiveGenManager, so a long queue probably holds them up for its full length. A cancel call therefore has to do more than empty the list: it has to leave the active flag and the click block in a state those checks can trust.

Clearing the list alone would be a bug. If the run is active but no wait is in progress, the next step goes straight to m_activeGenList[0], and on an empty list that index throws. So CancelActiveGen looks at both flags. When m_activeGen is set and m_startGen is not, it ends the run at once, which means IsActiveGenManager answers false as soon as the call returns. I move the two closing statements, clearing the flag and unblocking clicks, into a private FinishGen so that the normal end and the cancelled end cannot drift apart.

When a wait is in progress I let it run. That wait belongs to a unit that already exists, and if its entry has a nonzero _startFrame the camera has just been sent to it. Cutting the pause would also leave a partly used m_genTime behind for the next run. The existing check for an empty list at the end of the wait then does the release unaided. When the run has not been activated yet, the list is simply cleared and BlockClick is not touched, since this class has not blocked anything for those entries.

The spawn step needs a small reordering as well. At present it reads m_activeGenList[0], calls into BattleScene and later ObjectManager, then reads index 0 again, calls BattleCamera if _startFrame is nonzero, and finally removes it. If anything reached from those calls cancelled the queue, the second read or the removal would fail on an empty list. I take the entry into a local, remove it and set m_startGen before calling out. A cancel from inside a spawn then counts only the entries behind the current one and sees the run as waiting. The one side effect is that if SettingGenUnit throws, that entry is gone instead of being tried again on the next call. I accept that, because a retry of the same entry would most likely fail the same way.

Take three entries where the first has just spawned with a nonzero _startFrame, so m_genTime is 0.5. Today the other two still spawn after that pause, each followed by its own wait, before clicks return. With a cancel during the pause, the call returns 2, the pause finishes, the list is empty and clicks come back with one unit on the field. If instead one entry is left and its turn is due with no wait running, the call returns 1 and clicks are released immediately.

I considered having the call drop the registered triggers too, but that answers a different question. A trigger that reacts to action messages may rightly queue something later, and RemoveGenBase already exists for retiring one. GenTurn calls both AddActiveGen and RemoveGenBase on itself, so an entry it queued probably does not return after a cancel. The comment on the new method says that triggers stay registered.

A test should cover a cancel at each stage: idle with an empty queue, queued but not activated, active between waits, and during a wait. Each case should check the returned count, that IsActiveGenManager becomes false, and that BlockClick(false) happens once if clicks were blocked and not at all otherwise. It should also add an entry after a cancel and see it spawn normally, and confirm that an uncancelled queue keeps its order and its camera focus.

@@ -2,7 +2,8 @@
  * Queues units and spawns them one at a time. Spawn triggers (GenBase) receive UpdateFrame and
  * action messages here and push GenInfo entries through AddActiveGen. UpdateFrame turns that queue
  * into units and blocks UI clicks until the queue is empty. IsActiveGenManager tells the battle
- * states whether spawning is still running.
+ * states whether spawning is still running. CancelActiveGen drops the entries that have not
+ * spawned yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,8 +81,7 @@
 
                 if (m_activeGenList.Count == 0)
                 {
-                    m_activeGen = false;
-                    UIControllManager.Instance.BlockClick(false, string.Empty);
+                    FinishGen();
                 }
             }
 			
@@ -89,21 +89,24 @@
 		}
 
 		// 처리.
-		Unit unit = BattleScene.Instance.SettingGenUnit(m_activeGenList[0]);
+		// The entry leaves the queue before anything else is called, so a cancel made from inside
+		// the spawn only touches the entries behind it.
+		GenInfo genInfo = m_activeGenList[0];
+		m_activeGenList.RemoveAt(0);
+		m_startGen = true;
+
+		Unit unit = BattleScene.Instance.SettingGenUnit(genInfo);
 
 		if (unit.GetTeamIndex() == TeamIndex.PLAYER)
 		{
 			ObjectManager.Instance.AddNumPlayerTeam(1);
 		}
 
-		if (m_activeGenList[0]._startFrame != 0)
+		if (genInfo._startFrame != 0)
 		{
 			BattleCamera.Instance.SelectObject(unit);
 			m_genTime = 0.5f;
 		}
-
-		m_startGen = true;
-		m_activeGenList.RemoveAt(0);
 	}
 
 	public bool IsActiveGenManager()
@@ -132,6 +135,31 @@
 		m_activeGenList.Add(info);
 	}
 	
+	/// <summary>
+	/// Drops every queued entry that has not spawned yet and returns how many were dropped.
+	/// Spawned units stay, and triggers stay registered and may queue entries again.
+	/// </summary>
+	public int CancelActiveGen()
+	{
+		int numCancel = m_activeGenList.Count;
+		m_activeGenList.Clear();
+
+		// A wait in progress belongs to a unit that has already spawned. It runs out in
+		// UpdateFrame, which then finds the queue empty and finishes there.
+		if (m_activeGen && !m_startGen)
+		{
+			FinishGen();
+		}
+
+		return numCancel;
+	}
+
+	void FinishGen()
+	{
+		m_activeGen = false;
+		UIControllManager.Instance.BlockClick(false, string.Empty);
+	}
+
 	public void RemoveGenBase(GenBase genBase)
 	{
 		m_removeBaseList.Add(genBase);
